Turning chapters by dragging is too blunt. The first sideways twitch of a press decides the direction, so a tiny slip turns the page, dragging back cannot cancel it, a mostly vertical drag can turn it, and a slow steady drag may do nothing. Players also get no sign that the page is reacting. Judge the swipe on release by its whole movement: a clear horizontal drag or a short quick flick turns the chapter, anything else leaves it. The page content should follow the finger a little and settle back afterwards, and a page hidden or refilled mid-drag must come back at rest.

The whole gesture is decided today by one number from one event. OnDrag looks at delta.x only while isTouch is false, and the first event whose delta goes beyond 1.5 either way sets moveStep and locks it. Everything the finger does after that is ignored until OnPress(false) hands moveStep to StartMoveChapter.

That delta is the movement since the previous event, not since the press, and this is the root of the trouble. It measures momentary speed, yet it is used as if it measured intent. A slip while tapping can easily produce a delta of 2, while a slow deliberate drag at a high frame rate can stay at 1 per event for its entire length and never count.

Take a screen 1280 pixels wide. A single event of (2, 0) followed by release gives moveStep -1 today, so the chapter turns. A drag made of 150 events of (1, 0) covers 150 pixels, but no single event exceeds 1.5, so moveStep stays 0 and release does nothing. The two outcomes are the wrong way round.

Reversal is just as bad. If the player drags 200 pixels right in large steps and then 190 back to the left, the lock still holds -1 and the chapter turns, although the finger is almost where it began. A first event of (2, 0) followed by 300 pixels to the left also sends -1, the opposite of what the player plainly means. The vertical part of delta is never read at all, so an event of (2, 40) counts as a horizontal swipe.

Raising the 1.5 is the smallest fix the code suggests, but it only trades accidental turns for more ignored slow drags, and reversal stays broken. The decision has to rest on the sum of the deltas and be taken at release. I therefore accumulate _dragTotal from the first drag event and drop moveStep, since the step can be worked out from the total when it is needed. isTouch stays, now meaning simply that a drag is going on.

The release rule has three parts. The horizontal total must exceed the vertical one, its length must reach a share of the screen width, and its sign gives the step with the same convention as now: rightward is -1, leftward is 1. I use a share of Screen.width because the deltas are in screen pixels as far as I know, and a fixed pixel count would feel different on a small phone and a dense tablet.

One distance is not enough, though. At 8 percent of the width, 1280 pixels demand 102.4, and people used to quick short swipes would find the page stubborn. So a drag released within 0.25 seconds of its first event needs only 2 percent, which is 25.6 pixels here. A quick 30 pixel flick turns the page, while the 2 pixel slip does not. The slow 150 pixel drag passes 102.4 and gives -1. The 200 right, 190 left case ends at 10 and gives 0 on either limit.

I start the clock at the first drag event rather than at the press. Someone may rest a finger on the map before flicking, and that pause says nothing about the swipe. It also means OnPress(true) needs no handling, and a drag that arrives without a press seen here still starts cleanly. With two fingers on the page their deltas add up and the first release decides; I accept that, as the present code does not separate touches either.

Once release can mean "no", the player needs to see what is happening, so the content follows the finger. I shift the section root, the map texture and the two labels together, not the component's own transform. The window component probably moves the page itself when it changes chapter, and two owners of one position would fight. Moving the four children leaves the outer position alone and keeps the section items aligned with the map beneath them.

The shift is 300 local units per full screen width, limited to 60 either way. The 200 pixel drag at width 1280 shifts the content by 46.875 units, and coming back to a total of 10 leaves about 2.3. The limit matters because the map may fill the page exactly, and a large shift would expose its edge. Whether 60 already shows a gap has to be checked on a device, and the constants sit together so they are easy to tune.

After release the content returns at 400 units per second, at most 0.15 seconds from the limit. This runs in Update, which returns at once while a drag is going on or the offset is zero, so an idle page costs almost nothing. I prefer that to a coroutine because a new drag simply takes over, with nothing to stop first. It uses Time.deltaTime, so it would wait if the game were paused by time scale; that seems harmless for a chapter page.

Positions are computed from resting places stored in init, not by adding small differences, so rounding cannot leave the map slightly off after many drags. If init runs again on the same object, it first puts the parts back and empties both lists, otherwise a shifted position could be stored as the resting one. The window component calls init and then SetData for each chapter, so the parts are known before any data arrives.

A page can also be hidden while a finger is still down, and the release may then never reach it. Today isTouch and moveStep would survive that and affect the next press. OnDisable now clears the drag and restores the content immediately, and SetData does the same, so a refilled page never starts shifted. The offset setter does nothing when the value is unchanged, so disabling a page at rest touches no transforms, even during teardown.

Tests should drive OnDrag and OnPress with known totals and record what StartMoveChapter receives: the slip, the slow long drag, the reversal, the vertical drag, and a flick on each side of the 0.25 second limit, each in both directions. A tap with no drag must call nothing. A second group should check that the four parts return to their exact resting positions after a cancelled drag, after disabling mid-drag and after SetData mid-drag.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter page: init caches child widgets, SetData stores the chapter record and owning
  * window component and fills the map texture and labels, and initView rebuilds one section item
- * per configured level node. A horizontal drag followed by release asks the window component to
- * move to a neighbouring chapter. SetData must run before initView, which reads _chapterData and
+ * per configured level node. The page content follows a drag a little; on release, a long enough
+ * horizontal drag or a short quick flick asks the window component to move to a neighbouring
+ * chapter. SetData must run before initView, which reads _chapterData and
  * _wndComponent.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class UILevelChapterComponent : MonoBehaviour
 {
+	// Share of the screen width a drag must cover to turn the chapter; a drag released within
+	// FlickTime seconds needs only FlickRatio.
+	private const float TurnRatio = 0.08f;
+	private const float FlickRatio = 0.02f;
+	private const float FlickTime = 0.25f;
+	// Content shift in local units per full screen width dragged, its limit, and the speed back.
+	private const float FollowScale = 300f;
+	private const float FollowLimit = 60f;
+	private const float ReturnSpeed = 400f;
+
 	private StorySpaceStruct _chapterData;
 	
 	private UILevelChapterWndComponent _wndComponent;
@@ -23,6 +34,10 @@
 	private UILabel ChapterNoteLabel;
 
 	List<UILevelSectionComponent> SectionComponentList = new List<UILevelSectionComponent>();
+
+	// Parts shifted by a drag and their resting positions, index by index.
+	List<Transform> _dragParts = new List<Transform>();
+	List<Vector3> _dragPartOrigins = new List<Vector3>();
 	
 	public virtual void init()
 	{
@@ -31,10 +46,20 @@
 		_mapTexture.releaseResWhenDestroy = true;
 		ChapterNameLabel = transform.Find("ChapterNameLabel").GetComponent<UILabel>();
 		ChapterNoteLabel = transform.Find("ChapterNoteLabel").GetComponent<UILabel>();
+
+		// Parts go back to rest before their positions are stored, in case init runs again.
+		_ResetDrag();
+		_dragParts.Clear();
+		_dragPartOrigins.Clear();
+		_AddDragPart(_sectionRoot.transform);
+		_AddDragPart(_mapTexture.transform);
+		_AddDragPart(ChapterNameLabel.transform);
+		_AddDragPart(ChapterNoteLabel.transform);
 	}
 	
 	public virtual void SetData(int idx, StorySpaceStruct data, UILevelChapterWndComponent wndComponent)
 	{
+		_ResetDrag();
 		index = idx;
 		_chapterData = data;
 		_wndComponent = wndComponent;
@@ -116,37 +141,87 @@
 	}
 
 	/// <summary>
-	/// A drag fixes the direction once per press: the first horizontal delta beyond 1.5 sets
-	/// moveStep (-1 for a rightward drag, 1 for leftward) and isTouch locks it until OnPress(false)
-	/// sends it to StartMoveChapter and resets both.
+	/// isTouch is true from the first drag event until release. The deltas are summed in
+	/// _dragTotal, the content is shifted by _dragOffset meanwhile, and OnPress(false) decides
+	/// from the total whether the chapter turns.
 	/// </summary>
-	int moveStep = 0;
 	bool isTouch = false;
+	Vector2 _dragTotal = Vector2.zero;
+	float _dragStartTime = 0f;
+	float _dragOffset = 0f;
 
 	void OnDrag(Vector2 delta)
 	{
 		if (!isTouch)
 		{
-			moveStep = 0;
-			if (delta.x > 1.5f)
-				moveStep = -1;
-			else if (delta.x < -1.5f)
-				moveStep = 1;
-			if (moveStep != 0)
-				isTouch = true;
-		}
+			isTouch = true;
+			_dragTotal = Vector2.zero;
+			_dragStartTime = Time.realtimeSinceStartup;
+		}
+		_dragTotal += delta;
+		_SetDragOffset(Mathf.Clamp(_dragTotal.x / Screen.width * FollowScale, -FollowLimit, FollowLimit));
 	}
 
 	void OnPress(bool pressed)
 	{
-		if (!pressed)
-		{
+		if (!pressed && isTouch)
+		{
+			int moveStep = _GetMoveStep();
+			isTouch = false;
 			if (moveStep != 0)
 			{
 				_wndComponent.StartMoveChapter(moveStep);
-				moveStep = 0;
 			}
-			isTouch = false;
+		}
+	}
+
+	// -1 for a rightward drag, 1 for leftward, 0 when the drag should not turn the chapter.
+	int _GetMoveStep()
+	{
+		float distance = Mathf.Abs(_dragTotal.x);
+		if (distance <= Mathf.Abs(_dragTotal.y))
+			return 0;
+		bool isFlick = Time.realtimeSinceStartup - _dragStartTime <= FlickTime;
+		if (distance < Screen.width * (isFlick ? FlickRatio : TurnRatio))
+			return 0;
+		return _dragTotal.x > 0f ? -1 : 1;
+	}
+
+	// Slides the content back to rest after release.
+	void Update()
+	{
+		if (isTouch || _dragOffset == 0f)
+			return;
+		_SetDragOffset(Mathf.MoveTowards(_dragOffset, 0f, ReturnSpeed * Time.deltaTime));
+	}
+
+	// The release may never arrive once the page is hidden, so the drag ends here.
+	void OnDisable()
+	{
+		_ResetDrag();
+	}
+
+	void _ResetDrag()
+	{
+		isTouch = false;
+		_dragTotal = Vector2.zero;
+		_SetDragOffset(0f);
+	}
+
+	void _AddDragPart(Transform part)
+	{
+		_dragParts.Add(part);
+		_dragPartOrigins.Add(part.localPosition);
+	}
+
+	void _SetDragOffset(float offset)
+	{
+		if (offset == _dragOffset)
+			return;
+		_dragOffset = offset;
+		for (int i = 0; i < _dragParts.Count; i++)
+		{
+			_dragParts[i].localPosition = _dragPartOrigins[i] + new Vector3(offset, 0f, 0f);
 		}
 	}
 
